The code that drives the notification handlers repeats itself. The daily tick and the fixed step each carry their own copy of the same loop over the handlers, and only one of them records the order the handlers run in. Handler creation sits entirely inside one long condition that looks up the global manager again and again, and the daily loop type lives in a mutable static field that is read once. Please simplify this so the handler pass exists in one place. Handler order, timing, creation conditions and everything callers can reach must stay as they are.

The same walk over notificationHandlers stands twice here. Tick runs an index loop from 0 to Count and calls DailyUpdate on each element, and FixedUpdate runs an identical loop whose only difference is that it calls FastUpdate. The comment saying that the order is internal, war, program, then peace sits inside the Tick loop only, although the fixed step follows the same order. Anyone who changes how handlers are walked has to remember both copies, and nothing in FixedUpdate tells them so.

CreateHandlers has a different kind of noise. Its whole body lives inside one if with two conditions, and it spells out GlobalManager.Instance for the stage, for the player and once more for NotifyWarsAfterLoad. The rule it expresses is simple: do nothing until the game is in actualyGame and a player exists. A guard at the top says that directly and leaves the construction sequence flat. The third bit of clutter is timerLoopType, a private static field that is never reassigned as far as I can tell and is read only in Start, so the reader jumps from the registration to a field far above it just to learn that it means DailyUpdate.

For the loops I want one private method that takes the call to make on each handler. Tick and FixedUpdate then differ only in the lambda they pass, which is the only thing that really differs between them. The order comment moves onto that method, where it covers both passes. I write System.Action in qualified form, because one use does not justify opening the whole System namespace beside UnityEngine, where names such as Random and Object exist in both.

I considered making the list non-null from the start, so that an empty list would simply loop zero times and Tick would need no check. That changes what StartUpdates means, since it is currently a null test on the list, and it is protected, so a subclass may read it. It would also change what happens if the very first handler constructor throws: today the list already exists by then and creation is not attempted again from FixedUpdate, whereas a count test would retry on every step. I keep the null test.

A collection initialiser for the four handlers is also tempting, and I reject it for a similar reason. The field is assigned before the first constructor runs, and each handler is added as soon as it is built. With an initialiser the field would be set only after all four exist, and the war handler would have to be built ahead of the internal one in order to be stored in WarNotifications first. Neither is likely to matter on a good day, but a tidy-up should not move either of them, so the separate Add calls stay in their present sequence.

The shared method keeps the index loop and does not become a foreach. The present loops read Count again on every pass and tolerate a handler that causes the list to grow; a foreach over a List would throw in that case. I do not know of a handler that does this, but keeping the same loop form means I do not have to find out. The method itself does not test for a missing list; both callers already establish StartUpdates, and its summary says that they must.

The part of FixedUpdate that needs care is the step on which the handlers are created. Today the else branch calls CreateHandlers and the step ends there, so FastUpdate first runs on the following fixed step. If I inverted the condition and simply fell through, the new handlers would be updated in the same step they were made, one step early. The early return after CreateHandlers preserves the present timing, and I put a short comment beside it because the return looks removable otherwise.

Take a stage of actualyGame with Player still null. The present condition is true and false, so the body is skipped, notificationHandlers stays null and StartUpdates is false. Under the guard the test is false or true, so the method returns before the list is assigned, with the same outcome. With any other stage, the present && never evaluates Player, and the new || does not either, so the short circuit is kept too. When both hold, the guard is false or false and construction goes ahead.

Now take the list after a successful creation, with four entries. A daily tick today calls DailyUpdate at indices 0, 1, 2 and 3, which are internal, war, program and peace. Under the new lines Tick passes a lambda and the shared loop invokes it with the same four elements in the same order. A fixed step does likewise with FastUpdate. If Tick arrives while the list is still null, StartUpdates is false in both versions and nothing is called.

FixedUpdate runs often, so allocation deserves a thought. Neither lambda captures anything, not even this, so the compiler keeps a single cached delegate for each and there is no garbage per step. What remains is one extra delegate invocation per handler, which for four handlers is negligible. Reading GlobalManager.Instance once into a local in CreateHandlers assumes that the instance does not change while the handlers are being constructed; it is probably a plain singleton, so that should hold. I do not use CurrentGlobalManager there, because it is only set in Start and CreateHandlers is public, so it could be called sooner.

Nothing that others touch moves. NotificationCenter hands this object out through its Conditions property and NotificationHandlerBase keeps a reference to it, and both rely only on the type. CreateHandlers and Tick stay public with the same signatures, WarNotifications is still assigned before it joins the list, and StartUpdates is untouched. The static field that goes away is private. Its explanation moves next to the registration in Start, and the opening comment gains a sentence saying that both passes share one walk.

A test should pin down the behaviour that is easiest to disturb. With the stage or the player missing, CreateHandlers should leave StartUpdates false. Once both are present, the fixed step that creates the handlers should make no FastUpdate call, and the next one should make one call per handler in the order internal, war, program, peace. A daily tick should show that same order through DailyUpdate, and NotifyWarsAfterLoad should be called once, after the fourth handler is added. The handlers depend on live game state, so this probably has to be checked in play mode.

@@ -3,7 +3,8 @@
  * handlers. FixedUpdate keeps calling CreateHandlers until the game is in its actual-game stage
  * with a player; after that, each fixed step runs every handler's FastUpdate. Tick is registered
  * in Start on the daily timer loop and runs DailyUpdate on the handlers. It does nothing while the
- * handlers are still missing.
+ * handlers are still missing. Both FixedUpdate and Tick walk the handlers through
+ * ForEachHandler.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,60 +67,62 @@
 	protected bool StartUpdates { get { return notificationHandlers != null; } }
 
 	private List<NotificationHandlerBase> notificationHandlers;
-	/// <summary>
-	/// Tick calls DailyUpdate on the handlers, so this object is registered on the daily loop.
-	/// </summary>
-	private static TimerLoop.Type timerLoopType = TimerLoop.Type.DailyUpdate;
 
 	#region Tick
 	public void Tick()
 	{
 		if (StartUpdates)
 		{
-			for (int i = 0; i < notificationHandlers.Count; ++i)
-			{
-				// Handlers run in the order CreateHandlers added them: internal, war, program,
-				// then peace.
-				notificationHandlers[i].DailyUpdate();
-			}
+			ForEachHandler(handler => handler.DailyUpdate());
 		}
 	}
 	#endregion
 
 	private void FixedUpdate()
 	{
-		if(StartUpdates)
+		if (!StartUpdates)
 		{
-			for (int i = 0; i < notificationHandlers.Count; ++i)
-			{
-				notificationHandlers[i].FastUpdate();
-			}
+			// New handlers get their first FastUpdate on the next fixed step.
+			CreateHandlers();
+			return;
 		}
-		else
-		{
-			CreateHandlers();
-		}
+
+		ForEachHandler(handler => handler.FastUpdate());
 	}
 
 	public void CreateHandlers()
 	{
-		if (GlobalManager.Instance.gameStage == GlobalManager.GameStage.actualyGame
-			&& GlobalManager.Instance.Player != null)
+		GlobalManager globalManager = GlobalManager.Instance;
+		if (globalManager.gameStage != GlobalManager.GameStage.actualyGame || globalManager.Player == null)
 		{
-			// Each handler constructor calls SetReferences, which reads the player's economy; this
-			// is why the player check above comes first.
-			notificationHandlers = new List<NotificationHandlerBase>();
-			notificationHandlers.Add(new InternalNotificationsHandler());
+			return;
+		}
 
-			// The war handler is also kept in a property so that OnDestroy can reach it.
-			WarNotifications = new WarNotificationsHandler();
-			notificationHandlers.Add(WarNotifications);
+		// Each handler constructor calls SetReferences, which reads the player's economy; this
+		// is why the player check above comes first.
+		notificationHandlers = new List<NotificationHandlerBase>();
+		notificationHandlers.Add(new InternalNotificationsHandler());
 
-			notificationHandlers.Add(new ProgramNotificationsHandler());
-			notificationHandlers.Add(new PeaceNotificationsHandler());
-			// Runs once, right after all handlers exist, because a later FixedUpdate no longer
-			// reaches CreateHandlers.
-			GlobalManager.Instance.war.NotifyWarsAfterLoad();
+		// The war handler is also kept in a property so that OnDestroy can reach it.
+		WarNotifications = new WarNotificationsHandler();
+		notificationHandlers.Add(WarNotifications);
+
+		notificationHandlers.Add(new ProgramNotificationsHandler());
+		notificationHandlers.Add(new PeaceNotificationsHandler());
+		// Runs once, right after all handlers exist, because a later FixedUpdate no longer
+		// reaches CreateHandlers.
+		globalManager.war.NotifyWarsAfterLoad();
+	}
+
+	/// <summary>
+	/// Makes one call on every handler, in the order CreateHandlers added them: internal, war,
+	/// program, then peace. The list must exist, so callers check StartUpdates first.
+	/// </summary>
+	private void ForEachHandler(System.Action<NotificationHandlerBase> update)
+	{
+		for (int i = 0; i < notificationHandlers.Count; ++i)
+		{
+			update(notificationHandlers[i]);
 		}
 	}
 
@@ -130,7 +133,8 @@
 	private void Start()
 	{
 		CurrentGlobalManager = GlobalManager.Instance;
-		CurrentGlobalManager.timer.AddObjectToUpdate(this, timerLoopType);
+		// Tick calls DailyUpdate on the handlers, so this object is registered on the daily loop.
+		CurrentGlobalManager.timer.AddObjectToUpdate(this, TimerLoop.Type.DailyUpdate);
 	}
 
 	private void OnDestroy()
